PvPContestUID describes itself as comparable with raw UInt64 numbers, but only equality keeps that promise. A contest id can be tested for equality with a number on either side, yet asking whether it is below or above that number does not compile. Callers must wrap the number in a throwaway instance or read Value themselves, which fails on a null id. Please make <, <=, > and >= work between an id and a number in either order, and let CompareTo and the matching comparable interface accept a number. A null id must rank below every number, zero included. Existing comparisons must not change.

The header comment says the type is comparable with other instances and with raw UInt64 numbers. The equality half of that holds: there are == and != overloads taking a number on either side, and the class declares IEquatable<UInt64>. The ordering half does not. The only comparable interface declared is IComparable<PvPContestUID>, and the comparison that ends in Value.CompareTo( o.Value ) works on another instance. What is there gives right answers; the defect is that the stated contract is only half carried out.

The cause shows at the call site. For an id holding 7, an expression such as uid < 10 has no operator to bind to. The conversion from UInt64 to PvPContestUID is explicit, so the compiler will not wrap the 10 by itself, and the line is rejected. Two detours remain. One is to cast the number, which builds a new PvPContestUID just to hold 10 for one comparison. The other is to read Value, which throws when the reference is null, although the header says null has a defined rank below every value.

I could make the conversion from UInt64 implicit and get ordering almost for free. I don't want that. It would let any number slip into a parameter that expects a contest id, which is what a wrapper type is there to prevent, and it would put new candidates in play for the existing mixed equality overloads. Dedicated relational overloads follow the pattern the class already uses for equality and leave the conversions alone.

The base of the change is a CompareTo that takes a UInt64 and returns Value.CompareTo( x ). I keep the framework comparison rather than subtracting, because an unsigned difference wraps round and loses its sign: 7 minus 10 becomes a huge positive number. With CompareTo, 7 against 10 is negative, 10 against 10 is zero, and the largest UInt64 value behaves like any other. Declaring IComparable<UInt64> next to it mirrors the IEquatable<UInt64> already on the class, so generic code can use the ordering too.

For the operators with the id on the left, < and <= carry the logic and > and >= are their negations. That is safe because the order is total: every id, null included, is below, equal to or above a given number, with no unordered case as there would be with floating point. The forms with the number on the left swap the operands and call the first group, so 5 < uid is answered by uid > 5. The null rule then lives in just two expressions. C# also requires < with > and <= with >= for the same operand types, so all four are needed in each direction.

Null deserves the most care. Nullable numbers in C# answer false to every relational test against null, and somebody could expect that here. The class has already chosen otherwise, with null ranked below every value, and the mixed forms should agree with it. So for a null id against 0, < and <= are true, while > and >= are false. Today the Value detour throws for that same input. This does not clash with equality: a null id still matches no number, so null is strictly below 0 and never equal to it.

Two plain inputs show the rest. An id of 7 compared with 10 does not compile at present; afterwards uid < 10 is true, uid >= 10 is false and 10 > uid is true. An id of 10 compared with 10 gives false for < and >, and true for <= and >=, in both operand orders.

I also checked that the new overloads cannot take over calls that already compile. A null literal cannot convert to UInt64, so uid < null and uid.CompareTo( null ) keep binding to the instance versions. A constant such as 10 converts to UInt64 implicitly, so it works without a suffix. A variable of type int does not, so it still needs a cast, exactly as it does with the mixed equality operators.

Elsewhere in the program, contest ids serve as dictionary keys and are boxed through their Value. Neither use depends on ordering, and I leave equality, hashing and the stored number untouched. The header does need new wording, because it mentions either-side numbers only for equality and should now state the rank of a null id against a number.

A test should cover below, equal and above for all four operators in both operand orders, which catches a swapped operand in the mirrored group. It should also pin a null id against 0 and against a larger number in both orders, the sign of CompareTo for 0 and for UInt64.MaxValue, and that a null id compared with 0 by == is still false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a UInt64 in an immutable reference type comparable with other instances and with raw
- * UInt64 numbers. The relational operators go through CompareTo, which ranks null below every
- * value. ==, Equals and GetHashCode use Value alone. The mixed equality operators accept the
- * number on either side, and a null instance matches no number.
+ * UInt64 numbers. The relational operators go through CompareTo, and null ranks below every
+ * value. ==, Equals and GetHashCode use Value alone.
+ *
+ * The mixed operators, equality and relational alike, accept the number on either side. A null
+ * instance matches no number and ranks below every number, zero included.
  */
 using System;
 
@@ -10,6 +12,7 @@
    public sealed class PvPContestUID
       : ICloneable
       , IComparable<PvPContestUID>
+      , IComparable<UInt64>
       , IEquatable<PvPContestUID>
       , IEquatable<UInt64>
    {
@@ -61,6 +64,24 @@
          return !( x == y );
       }
 
+      public static bool operator <( PvPContestUID x, UInt64 y ){
+         // A null x is below every number, even 0, which it does not equal either.
+         return Object.ReferenceEquals( x, null ) || x.CompareTo( y ) < 0;
+      }
+
+      public static bool operator <=( PvPContestUID x, UInt64 y ){
+         return Object.ReferenceEquals( x, null ) || x.CompareTo( y ) <= 0;
+      }
+
+      public static bool operator >( PvPContestUID x, UInt64 y ){
+         // The order is total, so this is the exact opposite of <=; a null x gives false.
+         return !( x <= y );
+      }
+
+      public static bool operator >=( PvPContestUID x, UInt64 y ){
+         return !( x < y );
+      }
+
       public static bool operator ==( UInt64 x, PvPContestUID y ){
          // The same test with the number on the left; for example, 5 == new PvPContestUID(5) is
          // true.
@@ -69,6 +90,23 @@
 
       public static bool operator !=( UInt64 x, PvPContestUID y ){
          return !( x == y );
+      }
+
+      public static bool operator <( UInt64 x, PvPContestUID y ){
+         // The number on the left: swap the operands, so that the null rule stays in one place.
+         return y > x;
+      }
+
+      public static bool operator <=( UInt64 x, PvPContestUID y ){
+         return y >= x;
+      }
+
+      public static bool operator >( UInt64 x, PvPContestUID y ){
+         return y < x;
+      }
+
+      public static bool operator >=( UInt64 x, PvPContestUID y ){
+         return y <= x;
       }
 
       public static explicit operator PvPContestUID( UInt64 x ){
@@ -106,6 +144,11 @@
          return Value.CompareTo( o.Value );
       }
 
+      public int CompareTo( UInt64 x ){
+         // Not a subtraction: an unsigned difference would wrap round and lose its sign.
+         return Value.CompareTo( x );
+      }
+
       public override int GetHashCode(){
          return Value.GetHashCode();
       }
